The SQLite wrapper runs every statement on its own. Each insert or update commits separately, so a group of related writes cannot be made all-or-nothing. If the third of five inserts fails, the first two stay in the database. Inserting many rows is also slow, because every row pays for its own commit.

The class should let a caller start a transaction, commit it or roll it back, with every existing call joining that transaction while it is open. It should also offer a way to insert a list of rows as one unit that either lands completely or not at all.

Today every method except `open` calls `db.CreateCommand()`, sets `CommandText` and executes. Nothing ties one call to the next. SQLite wraps each statement in its own implicit transaction, so `insert`, `update` and `ExecuteNonQuery` each commit the moment they return. A caller that needs several writes to succeed or fail together has no tool for it. It could send `BEGIN` and `COMMIT` through `ExecuteNonQuery`, but System.Data.SQLite keeps its own idea of whether a transaction is active, and raw statements bypass that bookkeeping. That is fragile and leaves no clean way to undo on error.

The cost shows most plainly with bulk writes. Calling `insert("t", {name:"A", ip:"x"})` and then `insert("t", {name:"B", ip:"y"})` builds `INSERT INTO t(name,ip)VALUES(@p0,@p1);` twice on two fresh commands, and each one is a full commit with its own journal sync. If the second call throws, for example because a column does not exist, the row for "A" is already stored and cannot be taken back.

I want a transaction that belongs to the connection object and that every existing method joins automatically. I will keep a `SQLiteTransaction` field next to `db`. When it is null, each call behaves exactly as now. All command creation will go through one private helper that calls `db.CreateCommand()` and, when a transaction is open, sets `cmd.Transaction` to it. `ExecuteNonQuery`, `select`, `insert`, `update` and `last_inserted_id` switch from `db.CreateCommand()` to that helper. Their SQL text, parameters and results stay the same. Only the transaction they run in differs.

The other route the code suggests is to add a transaction argument to each method. I am rejecting it. These methods override members of `IDatabase`, so their signatures belong to the base class and cannot change here. Existing callers, such as the form that builds `new sqlite("Data Source=db.db;Version=3;")` and the test helper that creates the class by reflection and holds it as an `IDatabase`, must keep compiling and behaving the same. A field read by a shared helper leaves every signature untouched.

The public surface is three methods: one to begin, one to commit and one to roll back. They follow the convention `open` already uses. A failure returns false and puts the message in `error` rather than throwing. Beginning while a transaction is already open returns false with a fixed message, because System.Data.SQLite does not nest transactions on one connection and silently replacing the field would orphan the first one. Beginning before `open` has succeeded lets `BeginTransaction` throw, and that is caught and reported through `error` the same way.

Commit and rollback share a private routine that takes a flag. It reports "No transaction is open." when the field is null. Otherwise it calls `Commit` or `Rollback` inside a try, and in a `finally` disposes the transaction and clears the field. The `finally` matters. If `Commit` fails, for instance because the database is busy, disposing an uncompleted `SQLiteTransaction` rolls it back. So after a failed commit the connection is back in its plain autocommit state rather than stuck half-open, and later calls do not carry a dead transaction object.

For bulk inserts I am adding a method that takes the table and a list of row dictionaries. It takes the column order from the first row's keys. It builds one command whose text has the same shape `insert` produces today, with the columns joined by commas and `@p0`, `@p1` and so on as placeholders. It creates the parameters once and, for each row, only reassigns their values before executing. That avoids rebuilding the SQL string and parameter collection per row, which `insert` has to do because it only ever sees one dictionary.

The bulk method has two modes. If no transaction is open, it begins its own, commits after the last row and, in a `finally`, disposes and clears it. An exception anywhere in the loop therefore skips the commit, and the dispose rolls back every row inserted so far before the exception propagates. If a caller already has a transaction open, the method joins it and neither commits nor disposes. A failure then propagates with the outer transaction still open, and the caller decides whether to roll back. That keeps the rule simple: whoever begins a transaction ends it.

Rows have to agree on columns because the command text is fixed after the first row. A row with a different number of keys raises `ArgumentException` naming `rows`. A row with the same count but a different key raises `KeyNotFoundException` from the dictionary lookup. Either way, in the self-managed mode nothing from the list remains in the table. An empty list returns at once without touching the connection, so no empty transaction is started.

With the two rows from before, the new method prepares `INSERT INTO t(name,ip)VALUES(@p0,@p1);` once. It executes it with `@p0`="A", `@p1`="x", then with "B" and "y", and commits once. If the second row were `{name:"B"}`, the count check fails before the second execute and the dispose rolls back the "A" row, so `t` is unchanged. Under the present code, the equivalent pair of `insert` calls leaves "A" behind.

`last_inserted_id` keeps working inside a transaction, because `last_insert_rowid()` is per connection and sees uncommitted inserts on that same connection. After a bulk insert it returns the rowid of the last row. Its documented quirk of returning -1 for an empty table is untouched. `select` also joins the transaction through the helper, so a query made between writes sees the uncommitted rows, which is what a caller in the middle of a unit of work expects.

These new members live on the `sqlite` class, not on `IDatabase`. I cannot change the base class from here. A caller holding only an `IDatabase` reference, which the form's `DB` field probably is, needs a `sqlite` reference or a cast to reach them. Lifting them into the interface is probably a later step. The file header comment currently describes only the constructor, `open`, `select`, `insert` and `update`, so it needs a sentence about transactions and the bulk insert. The comment on `db` stays true.

Tests should pin down several things. Rows inserted inside an open transaction and then rolled back are absent, and committed ones are present. Commit or rollback with nothing open returns false and sets `error`, and so does a second begin while one is open. A bulk insert whose second row has a missing or extra column leaves the table exactly as before and throws. A bulk insert inside a caller's transaction is undone by that caller's rollback. Running `select` through the existing `IDatabase` path, with no transaction open, must still return the same dictionaries as today.

@@ -2,7 +2,9 @@
  * Implements IDatabase over one System.Data.SQLiteConnection. The constructor only creates the
  * connection; open must succeed before any other call. select returns each row as a dictionary of
  * column name to text. insert and update build parameterized commands from dictionaries, with
- * table and column names placed in the SQL as text.
+ * table and column names placed in the SQL as text. While a transaction begun with
+ * begin_transaction is open, every call runs inside it until commit or rollback; insert_many
+ * inserts a list of rows as one unit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,17 @@
         /// Shared by every call and left open once opened.
         /// </summary>
         SQLiteConnection db;
+        /// <summary>
+        /// The open transaction, or null when each statement commits on its own.
+        /// </summary>
+        SQLiteTransaction transaction;
         public sqlite(string connectionString)
         {
             db = new SQLiteConnection(connectionString);
         }
         public override void ExecuteNonQuery(string query)
         {
-            var cmd = db.CreateCommand();
+            var cmd = create_command();
             cmd.CommandText = query;
             cmd.ExecuteNonQuery();
         }
@@ -37,7 +43,7 @@
         {
             var results = new List<Dictionary<string, string>>();
 
-            var cmd = db.CreateCommand();
+            var cmd = create_command();
             cmd.CommandText = query;
 
             SQLiteDataReader rdr = cmd.ExecuteReader();
@@ -67,7 +73,7 @@
             string col_names = "";
             string col_values = "";
 
-            var cmd = db.CreateCommand();
+            var cmd = create_command();
             int idx = 0;
 
             // For args {name:"A", ip:"x"} this builds INSERT INTO t(name,ip)VALUES(@p0,@p1);.
@@ -95,12 +101,62 @@
 
         }
 
+        /// <summary>
+        /// Inserts every row with one prepared command. Columns come from the first row's keys and
+        /// every row must have exactly those keys. Without an open transaction this starts its own
+        /// and any failure leaves none of the rows inserted; inside an open transaction it joins it
+        /// and leaves commit or rollback to the caller. Exceptions are rethrown.
+        /// </summary>
+        public void insert_many(string table, List<Dictionary<string, string>> rows)
+        {
+            if(rows.Count == 0)
+                return;
+
+            var keys = rows[0].Keys.ToList();
+            bool own = transaction == null;
+            if(own)
+                transaction = db.BeginTransaction();
+
+            try
+            {
+                var cmd = create_command();
+                var parameters = new List<SQLiteParameter>();
+                for(int i = 0; i < keys.Count; i++)
+                    parameters.Add(cmd.Parameters.AddWithValue("@p" + i, null));
+
+                cmd.CommandText = $"INSERT INTO {table}({string.Join(",", keys)})VALUES({string.Join(",", parameters.Select(p => p.ParameterName))});";
+
+                foreach(var row in rows)
+                {
+                    if(row.Count != keys.Count)
+                        throw new ArgumentException("Every row must have the same columns as the first.", nameof(rows));
+
+                    for(int i = 0; i < keys.Count; i++)
+                        parameters[i].Value = row[keys[i]];
+
+                    cmd.ExecuteNonQuery();
+                }
+
+                if(own)
+                    transaction.Commit();
+            }
+            finally
+            {
+                // Disposing an uncommitted transaction rolls it back.
+                if(own)
+                {
+                    transaction.Dispose();
+                    transaction = null;
+                }
+            }
+        }
+
         public override void update(string table, Dictionary<string, string> fields, Dictionary<string, string> where)
         {
             //Example: UPDATE table_name SET column1=value1,column2=value2,... WHERE some_column=some_value;
             string cmdstr = $"UPDATE {table} SET ";
 
-            var cmd = db.CreateCommand();
+            var cmd = create_command();
             int idx = 0;
 
             foreach(var pair in fields.Keys)
@@ -143,12 +199,86 @@
         }
 
         /// <summary>
+        /// Starts a transaction that every later call joins until commit or rollback. Returns false
+        /// and sets LastError if one is already open or the connection refuses it.
+        /// </summary>
+        public bool begin_transaction()
+        {
+            if(transaction != null)
+            {
+                error = "A transaction is already open.";
+                return false;
+            }
+            try
+            {
+                transaction = db.BeginTransaction();
+                return true;
+            }
+            catch(Exception e)
+            {
+                error = e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Commits the open transaction. If the commit fails its work is rolled back.
+        /// </summary>
+        public bool commit()
+        {
+            return end_transaction(true);
+        }
+
+        public bool rollback()
+        {
+            return end_transaction(false);
+        }
+
+        bool end_transaction(bool keep)
+        {
+            if(transaction == null)
+            {
+                error = "No transaction is open.";
+                return false;
+            }
+            try
+            {
+                if(keep)
+                    transaction.Commit();
+                else
+                    transaction.Rollback();
+                return true;
+            }
+            catch(Exception e)
+            {
+                error = e.Message;
+                return false;
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a command on db, enlisted in the open transaction if there is one.
+        /// </summary>
+        SQLiteCommand create_command()
+        {
+            var cmd = db.CreateCommand();
+            if(transaction != null)
+                cmd.Transaction = transaction;
+            return cmd;
+        }
+
+        /// <summary>
         /// last_insert_rowid() is per connection, and selecting it FROM table yields one identical
         /// row per table row; the first row is returned. An empty table yields -1.
         /// </summary>
         public override int last_inserted_id(string table)
         {
-            var cmd = db.CreateCommand();
+            var cmd = create_command();
             cmd.CommandText = $"SELECT last_insert_rowid() FROM {table};";
 
 
